Building the note sequence fails outright when a song's MIDI JSON holds only the melody track. The code reads the accompaniment track without checking that it exists, so a single-track file throws before any game note is produced. The builder also trusts the first track to be in time order. If it is not, the grouping of accompaniment and background notes breaks quietly and the game notes come out in the wrong order. Songs should load with only the first track present, with empty accompaniment and background layers. The first track's notes should always be handled in time order.

Today the constructor comment states the requirement plainly: the JSON must have at least two tracks, because `tracks[1]` is read. `GetSamplesSequence` builds `accompagnementTrackNotes` from `_sequencesSource.tracks[1].notes` with no check. A file holding only the melody therefore ends in an IndexOutOfRangeException on the first call. The background layer is already tolerant. Its loop runs from index 2 to `tracks.Length`, so it simply collects nothing when those tracks are absent. The accompaniment should behave the same way, because a melody-only song is a perfectly reasonable level, just a sparse one.

The second weakness is quieter. The accompaniment and background lists are both sorted with `OrderBy(note => note.time)`, and a comment explains why: the cursors never move back. The main notes are taken as they stand in `mainNotesTrack.notes`, yet the grouping depends just as much on their order. Each main note's bound is `mainNotes[i + 1].time`. If a later main note starts earlier, the bound falls below the current note, and the cursor loops stop at once.

Here is an example. Main notes at 2 and 0, in that order, with accompaniment at 0.5 and 2.1. Today the first game note (time 2) gets a bound of 0 and takes nothing, because 0.5 < 0 is false. The second game note (time 0) is bounded by float.MaxValue and takes both 0.5 and 2.1. With the main notes sorted first, the sequence becomes time 0 with {0.5}, then time 2 with {2.1}. That is the grouping the file's own example comment describes. For a main track that is already in order, nothing changes. OrderBy is a stable sort, so notes with equal times keep their relative order and the produced array is identical.

I also want to remove the duplication that made the track-count assumption easy to miss. The accompaniment and background lists are built in two different ways: one copies a single track, the other merges a range of tracks. Both are then sorted in separate statements. Both are then walked by two near-identical `for` loops that differ only in the list, the cursor and the target list. I will fold the collection into one private helper. It takes a half-open range of track indices, clamps the upper end to the number of tracks present, merges their notes and returns them sorted by time. The accompaniment becomes the range 1 to 2 and the background becomes 2 to `tracks.Length`. With a single track, both ranges start past the end and produce empty lists. That gives exactly the empty layers I want without a special case.

The cursor walk becomes a second helper. It takes the sorted source, the current cursor, the exclusive end time and the target list. It appends every note whose time is strictly below the end time and returns the advanced cursor. Returning the cursor keeps the helper static and avoids `ref` parameters, which the file does not use anywhere. The strict `<` comparison is carried over unchanged, so a note starting exactly on the next main note's time still belongs to the next group.

I considered a smaller fix: check `tracks.Length > 1` before reading `tracks[1]` and leave the rest alone. That would remove the crash, but it would keep the two collection styles and the duplicated loops. It would also leave the main-note ordering problem in place. Since both problems come from the same assumption that the input is already well formed, it is cleaner to normalise all three layers the same way in one place.

The first track is still required. `First()` on an empty track array throws, as it does today. A song with no melody has nothing to play, so I keep that behaviour and say so in the constructor comment rather than inventing an empty sequence. The header comment at the top of the class also needs updating. It should say that only track 0 is mandatory, that missing layers come out empty, and that the main notes are ordered by time. The sentence about each main note collecting the notes that start before the next one stays true.

For callers nothing changes in shape. The player's `Load` still receives the provider and takes a `GameNote[]` from it, and the transition controller still holds the provider. The existing tests, which build the provider from a TextAsset and call `GetSamplesSequence`, get the same array for their song as long as its tracks are already in order, which is probably the case. The one visible difference is for unsorted main tracks, whose game notes now come out in time order. That is the intended fix.

Tests should pin down three things. A JSON with a single track of main notes at 0 and 2 should give two game notes, each with empty `perfectNotes` and `backgroundNotes`. A two-track file should have an empty background and the accompaniment grouped as before. A main track written out of order, such as times 2 then 0 with accompaniment at 0.5 and 2.1, should give notes ordered 0 then 2, holding {0.5} and {2.1} respectively. The caching should also still hold: a second call returns the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's note sequence from a MIDI file stored as JSON. Track 0 gives the notes to
- * play, track 1 the accompaniment, and all later tracks a merged background layer. Each main note
- * collects the notes that start before the next main note. The result is cached after the first
- * call.
+ * play, track 1 the accompaniment, and all later tracks a merged background layer. Only track 0
+ * is required: missing accompaniment or background tracks give empty layers. The main notes are
+ * ordered by time, and each main note collects the notes that start before the next main note.
+ * The result is cached after the first call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
     public SequencesSamplesProvider(TextAsset sequenceFile)
     {
-        // The JSON must have at least two tracks, because tracks[1] is read.
+        // The JSON needs at least one track; track 0 holds the notes to play.
         _sequencesSource = JsonUtility.FromJson<MidiFile>(sequenceFile.text);
     }
 
@@ -28,26 +29,12 @@
         }
         
         var notes = new List<GameNote>();
-        var mainNotesTrack = _sequencesSource.tracks.First();
-        var mainNotes = mainNotesTrack.notes;
+        // The main notes are sorted too, because each one is bounded by the start of the next.
+        var mainNotes = _sequencesSource.tracks.First().notes.OrderBy(note => note.time).ToArray();
         var noteAmount = mainNotes.Length;
 
-        var accompagnementTrackNotes = new List<MidiNote>(_sequencesSource.tracks[1].notes);
-
-        var backgroundTracksNotes = new List<MidiNote>();
-
-        for (int i = 2; i < _sequencesSource.tracks.Length; i++)
-        {
-            backgroundTracksNotes.AddRange(_sequencesSource.tracks[i].notes);
-        }
-
-        // Both lists are sorted by time because the loops below walk them with cursors that never
-        // move back.
-        accompagnementTrackNotes = accompagnementTrackNotes.OrderBy(note => note.time).ToList();
-        backgroundTracksNotes = backgroundTracksNotes.OrderBy(note => note.time).ToList();
-
-        var accompagnementSourceAmount = accompagnementTrackNotes.Count;
-        var backgroundNotesSourceAmount = backgroundTracksNotes.Count;
+        var accompagnementTrackNotes = CollectNotesByTime(1, 2);
+        var backgroundTracksNotes = CollectNotesByTime(2, _sequencesSource.tracks.Length);
 
         var accompagnementTrackNote = 0;
         var backgroundTrackNote = 0;
@@ -68,15 +55,8 @@
             
             // With main notes at 0 and 2 and accompaniment notes at 0.5, 1.9 and 2.1, the first
             // group gets 0.5 and 1.9, and the second gets 2.1.
-            for (;accompagnementTrackNote < accompagnementSourceAmount && accompagnementTrackNotes[accompagnementTrackNote].time < nextNoteStartTime; accompagnementTrackNote++)
-            {
-                gameNote.perfectNotes.Add(accompagnementTrackNotes[accompagnementTrackNote]);
-            }
-
-            for (;backgroundTrackNote < backgroundNotesSourceAmount && backgroundTracksNotes[backgroundTrackNote].time < nextNoteStartTime; backgroundTrackNote++)
-            {
-                gameNote.backgroundNotes.Add(backgroundTracksNotes[backgroundTrackNote]);
-            }
+            accompagnementTrackNote = AddNotesStartingBefore(accompagnementTrackNotes, accompagnementTrackNote, nextNoteStartTime, gameNote.perfectNotes);
+            backgroundTrackNote = AddNotesStartingBefore(backgroundTracksNotes, backgroundTrackNote, nextNoteStartTime, gameNote.backgroundNotes);
             
             notes.Add(gameNote);
         }
@@ -85,4 +65,32 @@
 
         return _sampleSequence;
     }
+
+    // Merges the notes of the tracks from firstTrack up to, but not including, endTrack. Tracks
+    // that the file does not have are skipped, so a missing layer gives an empty list.
+    private List<MidiNote> CollectNotesByTime(int firstTrack, int endTrack)
+    {
+        var tracks = _sequencesSource.tracks;
+        var collected = new List<MidiNote>();
+
+        for (int i = firstTrack; i < endTrack && i < tracks.Length; i++)
+        {
+            collected.AddRange(tracks[i].notes);
+        }
+
+        // Sorted by time because the cursors walking these notes never move back.
+        return collected.OrderBy(note => note.time).ToList();
+    }
+
+    // Adds to target every note from the cursor on that starts before endTime, and returns the
+    // cursor placed on the first note left over.
+    private static int AddNotesStartingBefore(List<MidiNote> source, int cursor, float endTime, List<MidiNote> target)
+    {
+        for (;cursor < source.Count && source[cursor].time < endTime; cursor++)
+        {
+            target.Add(source[cursor]);
+        }
+
+        return cursor;
+    }
 }
